The hand-back test only ever runs Cancel against file data that is still empty, so it cannot tell a Cancel that writes nothing from one that wipes the levels stored earlier. Nor does any test open the dialog again after an OK, so an OK that appends to the earlier picks instead of replacing them would go unnoticed. The dialogs share one file data object, which is how a user reopens the dialog on the same file. The tests should pin down that Cancel leaves earlier picks alone and that every OK leaves exactly the levels checked at that moment.

The fixture builds one CRvtOutputFileData and hands the same object to every dialog that Open creates. The header comment says as much, and it says that a Cancel that leaves the data empty can be followed by an OK that fills it. That is the only sequence OkHandsOnTheCheckedLevelsAndCancelNothing runs. The first dialog unchecks First, presses Cancel and asserts that m_vecLevels.size() is 0. The second dialog unchecks First, presses OK and asserts Ground then Second.

The Cancel check is weaker than it looks. Before that dialog opens, the fixture has stored no levels at all. A Cancel that writes the current selection back would fail the check, which is good. A Cancel that clears m_vecLevels would pass, and so would one that writes an empty selection. Under the present lines the only state Cancel is ever measured against is the empty state, so "Cancel writes nothing" and "Cancel clears everything" look the same. A user who picked floors, reopened the dialog, changed their mind and cancelled would lose the earlier pick, and the test would stay green.

The OK check has a matching gap. It runs once, on an empty vector, so an OK that push_backs the checked levels without emptying the vector first gives the same result as one that replaces them. Take an OK storing Ground, Second, then a second OK with all three checked. A replacing OK gives Ground, First, Second. An appending one gives Ground, Second, Ground, First, Second. Nothing in the file opens a dialog after an OK, so nothing tells these apart.

The dialogs share their file data because a real session reopens the dialog on the same file, so I want to test that sequence directly. I add a third dialog at the end of the existing hand-back test. It opens after the OK has stored Ground and Second, toggles Ground and presses Cancel. It then asserts that the picked levels are still exactly Ground then Second. That is the case where a clearing Cancel and a writing Cancel both fail, and a correct one passes.

There is one thing I do not know: how a reopened dialog seeds its tree. ListsTheBuildingStoriesByElevation shows that with no picked levels every node starts checked. It says nothing about a dialog opened on data that already holds picks. The dialog probably either checks everything again or restores the stored picks, and I should not assume which. The toggle I chose works either way. If the tree starts fully checked, unchecking Ground leaves First and Second. If it starts with Ground and Second, unchecking Ground leaves Second alone. Both differ from what was stored, so a Cancel that wrote the tree back would be caught whichever way the tree was seeded.

For OK the same doubt means I cannot hard-code the expected result after a single toggle. So I read it off the tree: the Tags of the checked children of the root, in tree order. I put that in a small static helper, CheckedLevels, next to Click, and assert that OK stores exactly that array. This states the rule in the test's own name directly: OK hands on the checked levels. It holds no matter how the tree was seeded.

I also want one second-OK case whose expected value is fixed, so the test does not depend only on comparing the tree with itself. In a third dialog I click every child that is not checked. That uses only what the Click test already shows, namely that clicking a child toggles it. Clicking the root would be shorter, but the present tests only establish that a root click unchecks the children, not that it checks them. Once every child is checked the stored levels must be Ground, First, Second, which are m_levels[1], m_levels[2], m_levels[0]. An appending OK would give five or more entries here, and the assertion names the three exact values.

Reading m_vecLevels back is currently an inline Enumerable.Range over size() with the indexer. I need that read in several asserts now, so I move it into an instance helper, PickedLevels, placed after Open. It casts each element to object and returns an array. That lets it be compared both with the Level arrays the tests build and with the object array from CheckedLevels. Assert.Equal then resolves to object and compares items with the default comparer. The original expression was compared with the same default equality, so the existing OK assertion keeps its meaning when it switches to the helper.

I also assert that the number of stored levels equals m_levelSelectedCnt after each second OK. The Click test already treats that counter as the dialog's own record of how many levels are checked. If OK stored a different count, the dialog and its output would disagree, and an appending OK breaks this as well.

Before pressing OK in the new cases I assert that the OK button is enabled. Button.PerformClick does nothing on a disabled button. Without that assert, a dialog whose OK was wrongly disabled would leave the earlier picks in place. The test would then fail on the stored levels, with a message that points at the wrong cause. After each press I assert DialogResult.OK, as the existing OK block does.

Taking the reopened second-OK dialog as the worked example: if it starts fully checked, toggling Second leaves Ground and First checked. The expected array is then m_levels[1], m_levels[2], and m_levelSelectedCnt is 2. Under a replacing OK, PickedLevels returns exactly those two. Under an appending OK it returns Ground, Second, Ground, First, and the assert fails. If the tree had instead started with the stored Ground and Second, toggling Second leaves Ground alone. OK is still enabled because one checked child is enough, and the expected array is just m_levels[1].

The header comment now says something false. It presents the sharing as a way to let an empty Cancel be followed by a filling OK, and it describes only that ordering. I rewrite its last sentence to say what the sharing means for the tests now. Each dialog sees what the earlier ones handed back, a Cancel must leave that untouched, and a later OK must replace it. The existing comment in the first Cancel block is still accurate, so it stays.

No existing check is dropped or loosened. The first Cancel block still asserts size() is 0 on the empty data, and the first OK block still asserts Ground then Second. The only difference is that the read now goes through PickedLevels. The non-export case and the listing test stay as they are, because they are not about the hand-back.

I put the second-OK cases into their own fact, ASecondOkReplacesWhatTheFirstStored, because they are about OK alone. Each fact gets a fresh fixture under xUnit, so the new fact starts from empty file data just as the existing one does. Its first dialog repeats the known OK step to reach a stored state of Ground and Second before testing anything.

@@ -3,8 +3,8 @@
  * shows and what it hands back. Each test builds a document with four levels and wraps it as the
  * dialog's only file. It then opens the dialog with Open, toggles tree nodes with Click, and reads
  * the selection count, the OK button and the file data's picked levels. The fixture's file data
- * starts with no picked levels and is shared by every dialog a test opens, so a Cancel that leaves
- * it empty can be followed by an OK that fills it.
+ * starts with no picked levels and is shared by every dialog a test opens, so each dialog sees what
+ * the ones before it handed back: a Cancel must leave that untouched and a later OK must replace it.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,12 @@
         return dialog;
     }
 
+    // the levels the file data holds right now, in stored order
+    object[] PickedLevels()
+    {
+        return Enumerable.Range(0, m_fileData.m_vecLevels.size()).Select(i => (object)m_fileData.m_vecLevels[i]).ToArray();
+    }
+
     static T Find<T>(Form dialog, string name) where T : Control
     {
         return (T)dialog.Controls.Find(name, true).Single();
@@ -55,6 +61,12 @@
         // 0,0 on the node.
         typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+    }
+
+    // the levels whose nodes are checked under the root, in tree order
+    static object[] CheckedLevels(TreeView tree)
+    {
+        return tree.Nodes[0].Nodes.Cast<TreeNode>().Where(node => node.Checked).Select(node => node.Tag).ToArray();
     }
 
     [Fact]
@@ -135,7 +147,59 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.True(dialog.m_bHasSelectedFloor);
             // With First unchecked, OK stores Ground then Second, in the tree's elevation order.
-            Assert.Equal(new[] { m_levels[1], m_levels[0] }, Enumerable.Range(0, m_fileData.m_vecLevels.size()).Select(i => m_fileData.m_vecLevels[i]));
+            Assert.Equal(new[] { m_levels[1], m_levels[0] }, PickedLevels());
+        }
+        using (CFloorOptions dialog = Open())
+        {
+            TreeView tree = Find<TreeView>(dialog, "treeViewFloor");
+            // However the reopened tree is seeded, toggling Ground changes the selection, and
+            // Cancel must neither store it nor wipe what the last OK stored.
+            Click(tree, tree.Nodes[0].Nodes[0]);
+            Find<Button>(dialog, "buttonCancel").PerformClick();
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.Equal(new[] { m_levels[1], m_levels[0] }, PickedLevels());
+        }
+    }
+
+    [Fact]
+    public void ASecondOkReplacesWhatTheFirstStored()
+    {
+        using (CFloorOptions dialog = Open())
+        {
+            TreeView tree = Find<TreeView>(dialog, "treeViewFloor");
+            Click(tree, tree.Nodes[0].Nodes[1]);
+            Find<Button>(dialog, "buttonOK").PerformClick();
+            Assert.Equal(new[] { m_levels[1], m_levels[0] }, PickedLevels());
+        }
+        using (CFloorOptions dialog = Open())
+        {
+            TreeView tree = Find<TreeView>(dialog, "treeViewFloor");
+            // Toggling Second leaves at least Ground checked whichever way the tree was seeded,
+            // and OK must store exactly the checked levels, not add them to the earlier ones.
+            Click(tree, tree.Nodes[0].Nodes[2]);
+            object[] expected = CheckedLevels(tree);
+            Button ok = Find<Button>(dialog, "buttonOK");
+            Assert.True(ok.Enabled);
+            ok.PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(expected, PickedLevels());
+            Assert.Equal(dialog.m_levelSelectedCnt, m_fileData.m_vecLevels.size());
+        }
+        using (CFloorOptions dialog = Open())
+        {
+            TreeView tree = Find<TreeView>(dialog, "treeViewFloor");
+            foreach (TreeNode node in tree.Nodes[0].Nodes)
+            {
+                if (!node.Checked)
+                    Click(tree, node);
+            }
+            Button ok = Find<Button>(dialog, "buttonOK");
+            Assert.True(ok.Enabled);
+            ok.PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            // All three checked gives Ground, First, Second once each, whatever was stored before.
+            Assert.Equal(new[] { m_levels[1], m_levels[2], m_levels[0] }, PickedLevels());
+            Assert.Equal(dialog.m_levelSelectedCnt, m_fileData.m_vecLevels.size());
         }
     }
 }
